The test that starts two copies of the program shows only half of the rule about running side by side. It proves that a second copy is held back and leaves the Convert folder alone, but not that the program can be started again once the running copy has gone. A refusal that outlived its cause would pass unnoticed, and users would be locked out after a crash. The test should also cover a fresh start after the earlier copies were killed, including the clearing of their leftover work files, and it should leave no process behind when it fails.

The test starts one copy, waits until FramPic appears under Convert, writes an empty first.bmp there and starts a second copy. After 15 seconds it asserts that the marker still exists and that the second process has not exited. That covers the refusal. Nothing in it says when the refusal has to end, and that is the part a user meets after a crash or a forced kill.

There is a second reason to care, and it concerns the marker itself. The comment beside the sleep says that a copy that went on would empty Convert. The assertion on first.bmp is only worth something if that is true, and the test takes it on trust. If startup stopped clearing the folder, the marker would survive whether or not the second copy was refused. Watching an admitted copy remove that same file turns the assumption into something checked.

So I want a third copy, started after the first two are gone, and I want it in this same test. A separate fact would read more neatly by name, but it would have to repeat the folder preparation, the wait for FramPic and the marker, and it would lose the direct contrast: one file, untouched by the refused copy and removed by the admitted one. The method's name stays true for what it already covers, and the header comment gains a sentence on the new part.

The order matters. Before the third start, both earlier processes must really have ended, otherwise the new copy could meet a dying one and be refused for a good reason. Kill only asks for termination and does not wait, so I pair it with WaitForExit in a small Stop helper. Once both are stopped, the test asserts that first.bmp is still there. A killed process has no chance to tidy up, so this should hold, and it means that a later disappearance can only be the work of the third copy.

Then the test waits until the marker is gone and FramPic exists, and asserts that the third process is still running. I wait for the marker first because FramPic is probably left over from the killed copy, so its presence alone would prove little. I use Ui.WaitUntil and not another fixed sleep, since here something is expected to happen, whereas the 15 seconds serve to show that nothing does. I take it that WaitUntil gives up with a failure after some limit; its use earlier in the test already relies on that.

Take a program whose refusal sticks after a kill. Under the present lines first.bmp exists after 15 seconds, second.HasExited is false, and the test passes. Under the new lines the third copy stops at the same message, File.Exists on the marker stays true, and the wait for it to become false is never met, so the test fails where it should. With a healthy program the marker goes from present to absent after the third start and third.HasExited is false.

The cleanup needs attention as well. The finally block calls first.Kill() without a check, and on a process that has already exited Kill throws InvalidOperationException. Suppose the first copy crashes during the sleep: the exception replaces whatever assertion failed, and the lines that kill the second copy are never reached, so it outlives the test despite the comment. With Stop, HasExited is true for the first copy, nothing is thrown, and the second is killed. The same helper accepts null, which suits a third copy that was never started, and it does nothing for the two already stopped in the body.

That crash also exposes a gap in the existing part: a refusal means little if the first copy has died in the meantime. I therefore assert that first.HasExited is false right after the same check on the second copy. Every check already there remains, with the same marker and the same 15 seconds.

With three starts of the same command, a StartCopy helper keeps the ProcessStartInfo in one place, with the arguments unchanged. The price is a longer test, by one more program start and its clearing of the folder. What still has to be checked is that startup removes a loose file directly under Convert and not only its subfolders; the existing comment says it empties the folder, so I build on that, and the new wait will show it if the comment is wrong.

@@ -3,7 +3,8 @@
  * first test goes from the registration dialog to Free Trial, waits for three template series and
  * a disabled DVD project menu item, then quits through Exit and expects ConvertPath gone. The
  * second runs two separate processes under mono and uses a marker file in the shared Convert
- * folder to show the second copy left that folder alone.
+ * folder to show the second copy left that folder alone. It then kills both and starts a third,
+ * which must run and clear the folder they left behind.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,23 @@
 {
     public class StartTests
     {
+        // Starts one more copy of the program as a process of its own.
+        private static Process StartCopy()
+        {
+            return Process.Start(new ProcessStartInfo("mono", "DVDCreater.exe") { UseShellExecute = false });
+        }
+
+        // Kills a copy and waits until it is gone, so that the next one started cannot meet it. A
+        // copy that was never started or has already ended needs nothing.
+        private static void Stop(Process copy)
+        {
+            if (copy != null && !copy.HasExited)
+            {
+                copy.Kill();
+                copy.WaitForExit();
+            }
+        }
+
         [Fact]
         public void StartShowsRegistrationThenMainWindowWithTheTemplateSeriesAndExitQuits()
         {
@@ -53,30 +71,42 @@
             {
                 Directory.Delete(convert, true);
             }
-            Process first = Process.Start(new ProcessStartInfo("mono", "DVDCreater.exe") { UseShellExecute = false });
+            Process first = StartCopy();
             Process second = null;
+            Process third = null;
             try
             {
                 // FramPic appearing shows the first copy has set up its work folders.
                 Ui.WaitUntil(() => Directory.Exists(Path.Combine(convert, "FramPic")));
                 string marker = Path.Combine(convert, "first.bmp");
                 File.WriteAllText(marker, "");
-                second = Process.Start(new ProcessStartInfo("mono", "DVDCreater.exe") { UseShellExecute = false });
+                second = StartCopy();
                 // The second copy stops at its "is running" message; one that went on would empty Convert.
                 Thread.Sleep(15000);
                 Assert.True(File.Exists(marker));
                 // After 15 seconds the second copy is still waiting at its message and the marker
                 // survives, so it did not clear Convert.
                 Assert.False(second.HasExited);
+                // The refusal counts only if the first copy has been running all the while.
+                Assert.False(first.HasExited);
+
+                // With both gone the marker is still there, so only the next copy can remove it.
+                Stop(second);
+                Stop(first);
+                Assert.True(File.Exists(marker));
+                third = StartCopy();
+                // Nothing runs beside the third copy, so it must go on: it empties Convert and sets
+                // up its work folders. A copy still refused would leave the marker in place.
+                Ui.WaitUntil(() => !File.Exists(marker));
+                Ui.WaitUntil(() => Directory.Exists(Path.Combine(convert, "FramPic")));
+                Assert.False(third.HasExited);
             }
             finally
             {
-                // Both processes are killed even when an assert fails, so none outlives the test.
-                first.Kill();
-                if (second != null && !second.HasExited)
-                {
-                    second.Kill();
-                }
+                // Every copy is killed even when an assert fails, so none outlives the test.
+                Stop(first);
+                Stop(second);
+                Stop(third);
             }
         }
     }
